The slider organ's thresholds are fixed in the code. It breaks at 0 and 2, and the animation doubles within 0.5 of either end. A designer cannot tune how forgiving one organ is without changing the code.

Damage also moves the value without checking it. A hit that pushes the value onto a limit only counts when a later frame looks at it, and that only happens once the conversation has started. If the lever is flipped first, the limit can be missed entirely.

The limits and the warning band should be set per organ, with today's numbers as defaults. Every change to the value, whether drift or damage, should be judged against them at once.

Today the organ's whole state logic sits inside Update, under conversationStarted. After moving the slider by advanceRate times Time.deltaTime, Update checks slider.value against literal bounds. At or beyond 0 or 2 it marks isBroken, raises OnThirdItemDestroyed once, lights the bulb and freezes the animation. At or under 0.5, or at or over 1.5, it runs the animation at speed 2. Otherwise it runs at speed 1.

Break only shifts slider.value by damage / 2 in the lever's direction and returns. So the numbers 0, 2, 0.5 and 1.5 live in exactly one conditional chain, and only the per-frame drift passes through it.

That gives two weaknesses, and both come from the same place. The first is that the thresholds are not tunable. advanceRate is already public and is set per organ, for example 0.05 on the "third" organ. The danger band and breaking points, which decide how hard the organ is, are not.

The second is that Break bypasses the check. A hit that lands the value on a limit is only judged on the next Update. If the conversation has not started, it is not judged at all until it does. By then a Jump press may have flipped the lever, and the first drift moves the value off the limit before anything looks at it.

Take a value of 0.3 with the lever down and a hit of 1. Break subtracts 0.5. The slider clamps that to its minimum, probably 0. Nothing breaks yet. If the player flips the lever before the conversation starts, the first Update adds a little and the value is above 0, so the organ never breaks for that hit.

I want one private method that compares the current value with the limits and applies the result. It should set isBroken, raise the event and light the bulb once, and set anim.speed to 0, 2 or 1. Both Update, after its drift, and Break, after its push, call it.

The comparisons go into two small predicates: one for being at a limit and one for being in the warning band. That keeps the method readable and keeps the inclusive comparisons in one spot. The limits become three public fields, lowerLimit, upperLimit and warningMargin, initialised to 0, 2 and 0.5f. Unity serialises new public fields with their initialisers, so existing scenes and the example setup keep today's behaviour unless someone changes them.

I considered reading the limits from slider.minValue and slider.maxValue instead. That would tie the break points to however the slider happens to be configured. A slider's default maximum is 1, so one misconfigured slider would silently stop breaking at the top. Explicit fields are clearer.

The caveat runs the other way: the slider clamps its value. If its range is narrower than the limits, a limit can never be reached. I note that next to the fields rather than changing the slider at runtime.

With the fields in place, the warning band is lowerLimit + warningMargin and upperLimit - warningMargin. With the defaults these are exactly 0.5 and 1.5, with the same inclusive comparisons as now. So in conversation, the default behaviour frame by frame is unchanged. The only difference is that the check now happens in a method call rather than inline.

Break calls the check whether or not the conversation has started. A value pushed onto a limit is therefore broken immediately. A value pushed into the band before the conversation starts gets animation speed 2 right away rather than later. I think that is the correct reading of "damage pushes the value further": the organ's state should always reflect its value. The once-only guard on isBroken still prevents a second OnThirdItemDestroyed, so BodyManager's count cannot double up from a hit followed by the next frame's check.

Edge cases are worth spelling out. A hit on an already broken organ re-enters the check, finds isBroken true and only sets the speed. With upperLimit set below lowerLimit + warningMargin the bands overlap. The at-limit test comes first, so breaking still wins, and the band merely covers more of the range. The event is raised exactly as before, without a null check, so behaviour with no subscriber stays as it is.

Fix needs no change. Its comment about moving back in the same frame after a flip at a limit remains true, because Update still calls Fix before the drift and the check. The header comment does need rewording. It should name the limits and margin with their defaults and say that damage is checked at once.

A second example with a tuned organ: lowerLimit 0.2 and warningMargin 0.5. A value drifting down reaches 0.7 and the animation doubles. At 0.2 the organ breaks, where before it ran on down to 0.

Tests should pin down three things. First, with default fields a drifting value breaks at 0 and at 2, and switches speed at 0.5 and 1.5 inclusively. Second, a single Break that lands on a limit sets isBroken and fires OnThirdItemDestroyed within that call, even before the conversation starts. Third, repeated hits or frames at the limit fire the event only once.

@@ -1,9 +1,10 @@
 /*
  * A body item driven by a slider instead of breakTimer. Once the conversation starts, the value
  * moves down at advanceRate per second, or up while leverUp, and each Jump press in the trigger
- * flips the lever and the direction. Reaching 0 or 2 breaks it once and raises
- * OnThirdItemDestroyed, which BodyManager counts; within 0.5 of either limit the animation
- * doubles. Damage pushes the value half its amount further in the current direction.
+ * flips the lever and the direction. Reaching lowerLimit or upperLimit (0 and 2 by default)
+ * breaks it once and raises OnThirdItemDestroyed, which BodyManager counts; within warningMargin
+ * (0.5 by default) of either limit the animation doubles. Damage pushes the value half its
+ * amount further in the current direction and is checked against the limits at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     Transform lever;
     public float advanceRate;
     public bool leverUp;
+
+    // Values at which the item breaks. The slider clamps its value, so its own range has to
+    // reach at least these limits or they can never be hit.
+    public float lowerLimit = 0;
+    public float upperLimit = 2;
+    // Distance from either limit within which the animation runs at double speed.
+    public float warningMargin = 0.5f;
 
     public delegate void DestroyThirdItem();
     public static event DestroyThirdItem OnThirdItemDestroyed;
@@ -53,24 +61,7 @@
                 slider.value += advanceRate * Time.deltaTime;
             }
 
-            if (slider.value <= 0 || slider.value >= 2)
-            {
-                if (!isBroken)
-                {
-                    isBroken = true;
-                    OnThirdItemDestroyed();
-                    lightBulb.SetActive(true);
-                }
-                anim.speed = 0;
-            }
-            else if (slider.value <= 0.5f || slider.value >= 1.5f)
-            {
-                anim.speed = 2;
-            }
-            else
-            {
-                anim.speed = 1;
-            }
+            CheckLimits();
         }
     }
 
@@ -99,6 +90,46 @@
         {
             slider.value += damage / 2;
         }
+
+        // Damage is judged right away, so a hit that lands on a limit breaks the item even if
+        // the lever is flipped before the next frame or the conversation has not started.
+        CheckLimits();
+    }
+
+    /// <summary>
+    /// Compares the current value with the limits: breaks the item once when a limit is reached
+    /// and sets the animation speed for the zone the value is in.
+    /// </summary>
+    void CheckLimits()
+    {
+        if (IsAtLimit())
+        {
+            if (!isBroken)
+            {
+                isBroken = true;
+                OnThirdItemDestroyed();
+                lightBulb.SetActive(true);
+            }
+            anim.speed = 0;
+        }
+        else if (IsInWarningZone())
+        {
+            anim.speed = 2;
+        }
+        else
+        {
+            anim.speed = 1;
+        }
+    }
+
+    bool IsAtLimit()
+    {
+        return slider.value <= lowerLimit || slider.value >= upperLimit;
+    }
+
+    bool IsInWarningZone()
+    {
+        return slider.value <= lowerLimit + warningMargin || slider.value >= upperLimit - warningMargin;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
